When a monster metamorphoses, the revival effect swaps between the old and new models on every update. The look therefore depends on frame rate: a fast machine gets a harsh strobe, a slow one a lazy blink, and nothing suggests one form turning into the other. Make the flicker run on game time at about eight cycles per second. Each cycle should open on the old model, and the new model's share should grow until it dominates at the end. The flicker must still last one second, and the revival effect object must still be hidden after two.

The flicker in Update is driven by a single bool, m_bPreVisualHideState. Each pass hands it to RendererEnable for the new model, hands its opposite to RendererEnable for m_VisualPrev, and then inverts it. Nothing in that branch looks at how much time has passed, beyond checking that the second is not over. The rate of swapping is therefore simply the rate at which Update runs.

That is the cause of both complaints. At 60 updates per second the models trade places about 60 times, each visible for roughly 17 ms, which reads as a strobe. At 20 updates per second there are about 20 swaps of 50 ms each. In both cases the two forms get equal time from start to finish, so the last moments look just like the first and the change of body has no direction.

I want the visible model to be a function of elapsed time alone. The effect already records its start in m_fResurrectTime, so the elapsed seconds are one subtraction away. From them I derive two fractions: how far the whole effect has run, and how far the current cycle has run. The new model shows once the cycle fraction reaches one minus the overall progress. Early on that threshold is close to one and the old model fills nearly the whole cycle; late on it is close to zero and the new model does.

A smaller step would be to keep the toggle and flip it only when a fixed interval has gone by. That steadies the pace, but it needs a second timestamp, and both models still get equal shares. Computing the answer from elapsed time needs no remembered state, so m_bPreVisualHideState can go. It also recovers cleanly from a long frame, since the next pass works out where the effect should be instead of resuming from wherever the toggle stopped.

Take two moments under the new rule, with a cycle of 0.125 s. At 0.3 s the third cycle is 0.05 s old, a fraction of 0.4, against a threshold of 0.7, so the old model shows. At 0.8 s the cycle fraction is again 0.4, but the threshold is down to 0.2, so the new model shows. Under the present toggle neither answer is fixed: it depends on whether an odd or even number of updates has happened by then.

The opening should not change character. The bool starts false, so today the first flicker pass hides the new model and shows the old one. At zero elapsed seconds the cycle fraction is 0 and the threshold is 1, which also gives the old model. Within any one cycle the cycle fraction and the progress both rise, so there is at most one switch from old to new before the next cycle opens. No extra chatter appears around the threshold.

Low frame rates deserve a thought, because a periodic pattern can be sampled badly. With updates exactly 0.125 s apart, every sample would land at the start of a cycle and the old model would stay until the effect ends. At 10 updates per second, starting from zero, the samples give the old model through 0.5 s and the new one from 0.6 s on, which is a plain but sensible handover. I accept that, since eight updates per second is already far below smooth play. Paused time also behaves better: with the time scale at zero Time.time stands still, so the chosen model holds, whereas the toggle would probably keep strobing if Update is still being driven.

The one-second length appears as a literal in both branch conditions, and now the progress calculation needs it too. I give it one name and compute the elapsed time once ahead of the two conditions, so they and the calculation cannot disagree. The bounds stay as they are: strictly below one second flickers, one second or more finishes. The hide trigger for the revival effect uses a separate 2.0f, whose comment explains it relative to the flicker. I express it as the flicker length plus one further second, which still comes to two seconds from the current time.

For callers nothing moves. The AI manager builds this skill with no arguments when the skill type is metamorphosis, and I add no constructor and no public member. The decision itself goes in a private static method that takes only the elapsed seconds, which keeps the arithmetic out of Update. The class summary should also say how the flicker now behaves.

A test should pin the choice at a few elapsed times: old at 0 and 0.3 s, new at 0.35 and 0.8 s. It should also check that stepping at different rates gives the same model at shared moments, that the effect still finishes at one second, and that the hide trigger is still set two seconds ahead. How fast eight cycles per second feels on real models still has to be judged in the game.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The monster is swapped for another card's model after the before-motion plays. The old and new
-/// models then flicker for 1 s as a revival effect.
+/// models then flicker for 1 s as a revival effect. The flicker runs on game time, and each cycle
+/// shows more of the new model than the one before.
 /// </summary>
 public class CMonsterSkillMetamorphosis : CMonsterSkill
 {
@@ -11,8 +12,14 @@
 	private bool m_bWorking = false;
 
 	private bool m_bResurrection = false;
-	private bool m_bPreVisualHideState = false;
 	private float m_fResurrectTime = 0.0f;
+
+	// Length of the flicker between the old and new models, in seconds.
+	private const float RESURRECT_EFFECT_TIME = 1.0f;
+	// Length of one old-then-new cycle of the flicker, in seconds.
+	private const float FLICKER_CYCLE_TIME = 0.125f;
+	// How long the revival effect object stays after the flicker stops, in seconds.
+	private const float RESURRECT_FX_EXTRA_TIME = 1.0f;
 
 
 	public override void Start()
@@ -53,20 +60,22 @@
 			}
 		}
 
+		// Only meaningful while m_bResurrection is set.
+		float fElapsed = UnityEngine.Time.time - this.m_fResurrectTime;
+
 		// 부활 이펙트 시간이 지난 후에는 이펙트 종료 시킴
 		if (this.m_bResurrection &&
-			UnityEngine.Time.time - this.m_fResurrectTime < 1.0f )
+			fElapsed < RESURRECT_EFFECT_TIME )
 		{
 			// 부활 이펙트 실행,
+			bool bShowNew = IsNewVisualShown( fElapsed );
 
 			CVisualManager kVisualManager = (CVisualManager)Manager( CManager.EManagerID.MI_START_INIT );
-			kVisualManager.RendererEnable( this.monster.Visual.nVisualIndex, this.m_bPreVisualHideState );
-			kVisualManager.RendererEnable(this.m_VisualPrev.nVisualIndex, false == this.m_bPreVisualHideState);
-
-			this.m_bPreVisualHideState = false == this.m_bPreVisualHideState;
+			kVisualManager.RendererEnable( this.monster.Visual.nVisualIndex, bShowNew );
+			kVisualManager.RendererEnable(this.m_VisualPrev.nVisualIndex, false == bShowNew);
 		}
 		else if (this.m_bResurrection &&
-			UnityEngine.Time.time - this.m_fResurrectTime >= 1.0f)
+			fElapsed >= RESURRECT_EFFECT_TIME)
 		{
 			// 부활 이펙트 종료
 			this.m_bResurrection = false;
@@ -78,6 +87,24 @@
 			this.monster.EnableCollision( CCollisionProcess.e_CollisionPart.WEAPON, false, 0 );
 			this.OnDestroy();
 		}
+	}
+
+	/// <summary>
+	/// Tells which model the flicker shows at the given moment. True means the new model and false
+	/// means the old one.
+	/// </summary>
+	/// <param name="fElapsed">Seconds since the flicker started, below RESURRECT_EFFECT_TIME.</param>
+	private static bool IsNewVisualShown( float fElapsed )
+	{
+		// 0 at the start of the flicker, close to 1 at its end.
+		float fProgress = fElapsed / RESURRECT_EFFECT_TIME;
+
+		// 0 at the start of the current cycle, close to 1 at its end.
+		float fCyclePos = ( fElapsed % FLICKER_CYCLE_TIME ) / FLICKER_CYCLE_TIME;
+
+		// Each cycle opens on the old model. The new model takes the rest of the cycle, and its
+		// share grows with the progress.
+		return fCyclePos >= 1.0f - fProgress;
 	}
 
 	/// <summary>
@@ -186,8 +213,10 @@
 		{
 			kVisualManager.Attach( this.monster.Visual.nVisualIndex, kVisualResurrection.nVisualIndex, this.monster.Visual.m_fxRoot.name );
 			kVisualManager.AnimationPlay( kVisualResurrection.nVisualIndex, "Resurrection" );
-			// The revival effect is hidden again 2 s later. The flicker itself stops after 1 s.
-			kTriggerManager.CreateTrigger(new CTriggerSetUseVisual(UnityEngine.Time.time + 2.0f, 0.0f, kVisualResurrection.nVisualIndex, false));
+			// The revival effect outlasts the flicker by RESURRECT_FX_EXTRA_TIME, then it is hidden
+			// again.
+			float fHideTime = UnityEngine.Time.time + RESURRECT_EFFECT_TIME + RESURRECT_FX_EXTRA_TIME;
+			kTriggerManager.CreateTrigger(new CTriggerSetUseVisual(fHideTime, 0.0f, kVisualResurrection.nVisualIndex, false));
 		}
 	}
 }
